Asking a unit menu to close while it is already closing starts the exit over: the fade runs again and the deck change and already-read confirmation go out twice. If an exit request fails, asking again never gets the player out, because the old failure still counts. A running exit should carry on undisturbed and end with the latest callback, and a failed one should be retryable.

FinishedScene calls StartFadeOut every time there is no open detail view, whatever phase the screen is in. That is right from MAIN, but the phases from FADE_OUT onwards already belong to an exit. StartFadeOut by default probably just sets the phase to FADE_OUT, so a second call rewinds the machine. Once IsFinishedFade returns true, the FADE_OUT case queues ConfirmDeckChangeRequest and the already-read confirmation again, although its comment says each exit does this once.

The failure path has a related gap. The error callback sets isExitRequestFailed, and AFTER_REQUEST only moves on when the network is idle and that flag is clear. Nothing in the FADE_OUT step clears it before sending. A second FinishedScene call after a failure therefore sends everything again, and even if it all succeeds, the old true value still holds the screen. The flag sits on UnitComposeManager.Instance, so it may also outlive this component and block the next menu's exit. Other code may reset it, which still has to be checked, but a fresh attempt should not depend on that.

Take an exit from MAIN with callback A, followed by a call with callback B while the phase is AFTER_REQUEST and the network is busy. At present the phase returns to FADE_OUT, the two confirmations are queued a second time, and B finally runs. With the change the phase stays AFTER_REQUEST, they are sent once, and B still runs. Now take the same second call with the network idle and isExitRequestFailed true. At present the resend ends in AFTER_REQUEST with the flag still true, so B never runs. With the change the fade starts again, the flag becomes false before the requests are queued, and a successful attempt lets the phase advance.

I could simply ignore a second call, but that would drop the newer callback, and today the last one wins. A footer press during a back-button fade should still lead where the player asked, so I keep replacing both _finishedEvent and _finishedByPushFutter and skip only the restart. I judge a running exit by the phase instead of by _finishedEvent being set, because a subclass may override StartFadeOut and switch phase later; in that window the call behaves as it does now. Restarting needs all three signs of a stopped exit: AFTER_REQUEST, an idle network and the failure flag. A stale flag during the fade itself therefore does not restart anything.

The reset has to come before both confirmations are queued, so that a failure in this attempt is still recorded. The branch for an open detail view keeps running its callback at once. Tests should pin down one send for two calls during FADE_OUT or AFTER_REQUEST, the later callback and footer flag being used, and a failed exit completing on the next call. A new failure must still hold AFTER_REQUEST.

@@ -176,10 +176,12 @@
 					{
 						if (IsFinishedFade())
 						{
-							// Each exit runs this once: the deck change and the already-read
+							// Each exit attempt runs this once: the deck change and the already-read
 							// confirmation are queued as requests and then sent together by
 							// StartRequest below. The error callback sets the isExitRequestFailed flag, and that
-							// flag keeps AFTER_REQUEST from moving on.
+							// flag keeps AFTER_REQUEST from moving on. It is cleared first, so that a failure
+							// left by an earlier attempt cannot hold back this one.
+							ComposeMgr.UnitComposeManager.Instance.isExitRequestFailed = false;
 							ComposeMgr.UnitComposeManager.Instance.ConfirmDeckChangeRequest();
 							UnitDataInfo.ConfrimAlreadyReadRequest(delegate
 							{
@@ -197,7 +199,7 @@
 						// Waits for the network to go idle and for isExitRequestFailed to be clear, so the
 						// previous deck is backed up only after the new-character confirmation has
 						// finished. If a request failed, isExitRequestFailed stays set and the screen stays in
-						// this phase.
+						// this phase until FinishedScene is called again.
 						if (!NetworkManager.instance.IsRunning() && !ComposeMgr.UnitComposeManager.Instance.isExitRequestFailed)
 						{
 							// 新キャラ確認が終わったのを受けてからバックアップを取る
@@ -491,7 +493,20 @@
 			// once, with the phase unchanged and the component left in place.
 			if (_unitDetail == null)
 			{
-				StartFadeOut();
+				// Every phase from FADE_OUT on belongs to an exit that has already started.
+				bool isExiting = _systemPhase >= SystemPhase.FADE_OUT;
+				// A failed request leaves the exit standing in AFTER_REQUEST with an idle network.
+				bool isExitStopped = _systemPhase == SystemPhase.AFTER_REQUEST
+					&& !NetworkManager.instance.IsRunning()
+					&& ComposeMgr.UnitComposeManager.Instance.isExitRequestFailed;
+
+				// A running exit is not started over, because that would send its requests twice.
+				// Only the footer flag and the callback below are replaced, so the latest call
+				// decides what happens after Finish.
+				if (!isExiting || isExitStopped)
+				{
+					StartFadeOut();
+				}
 				this._finishedByPushFutter = _finishedByPushFutter;
 				_finishedEvent = new EventDelegate(() =>
 				{
